A door placed with "start open" plays its open sound the moment the level loads, as if a player had just opened it. A door that starts shut loads silently, so the two starting states behave differently. Forcing `Open` on a door that is already open also replays the open sound, although nothing moved. Door sounds should only play when a door actually changes between open and shut. The starting state in either direction should be applied silently, and forcing a door into the state it is already in should refresh its sprite without making a sound.

The door's state is whether its BoxCollider2D is enabled. Each of `Toggle`, `Open` and `Shut` sets the collider, the sprite and the FMOD one-shot in its own way. Awake applies the starting state by calling `Open(force:true)` or `Shut(force:true)` before it sets `m_LockOnStart`, so those calls are not blocked.

The two forced paths behave differently. `Shut` already separates sprite from sound: with force it sets the shut sprite, but it plays `closeDoor` only when `wasOpen` is true. Its comment says the forced shut in Awake stays silent. `Open` has no such split. Inside `if (wasClosed|force)` it always sets the open sprite and always plays `openDoor`.

On load, a door with `m_StartOpen` set reaches `Open(force:true)` with the collider still enabled from the scene, so `wasClosed` is true. The sprite switches to open and `openDoor` plays at the door's position. A door without `m_StartOpen` reaches `Shut(force:true)` with `wasOpen` false, gets the shut sprite and stays silent. Every start-open door in a level therefore makes a sound on load, and start-shut doors do not. The comment in `Open` even describes this as intended, "applies the open sprite and sound even to a door that is already open", which is exactly the case that should be quiet.

The same gap shows up after the first second. If a script calls `Open(force:true)` on a door that is already open, `wasClosed` is false but `force` is true, so the open sound plays again although the collider does not change. `Shut(force:true)` on a shut door in the same situation is silent. The rule should be the one `Shut` already follows: force may reapply the sprite, but sound needs a real transition.

I could patch only `Open` by wrapping its `PlayOneShot` in `if (wasClosed)`, copying `Shut`. That would leave three separate copies of "set the collider, pick the sprite, maybe play the matching sound", and the copy in `Toggle` is written differently again. The asymmetry came from exactly this duplication, so I would rather have one private helper that takes the target state and whether to play a sound. It enables or disables the collider, picks `m_ShutSprite` or `m_OpenSprite`, and when asked plays `closeDoor` or `openDoor` at `transform.position`. `Toggle`, `Open`, `Shut` and Awake then all go through it, and the pairing of sprite and sound is written once.

With that helper, Awake no longer needs to call the public `Open` or `Shut` at all. It applies the starting state directly and without sound: shut when `m_StartOpen` is false, open when it is true. Its correctness also no longer depends on the lock still being false at that moment, because the helper does not check `m_LockOnStart`. The comment after `m_LockOnStart = true` currently explains that ordering, so it has to change. It should now say that the lock only affects the public Toggle, Open, Shut and Interact, and that Invoke clears it after one second.

`Toggle` keeps its behaviour. It is only called on a real flip, so it asks for the opposite of `m_Collider.enabled` and always plays the sound. Its early return on `m_LockOnStart` stays. `Open` still reads `wasClosed` and acts only when `wasClosed | force`. It calls the helper with the open state and passes `wasClosed` as the sound flag. `Shut` mirrors it with `wasOpen`. When neither the transition nor force applies, the old code still assigned the collider to the value it already had; skipping that assignment changes nothing observable. The `force` parameters stay on both public methods, so any caller passing them still compiles.

Two examples. First, a door with `m_StartOpen` true: today Awake leaves the collider disabled, sets the open sprite and plays `openDoor`. Afterwards the collider is disabled and the open sprite is set as before, but no sound plays. Second, a call to `Open(force:true)` on an open door after the first second: today it sets the open sprite and plays `openDoor`. Afterwards it sets the open sprite and stays silent. A start-shut door, `Toggle`, and unforced `Open` or `Shut` on a door that really changes all behave exactly as before.

Some things the change does not touch. `Label` still reads `m_RequiredKeys` and `m_Collider.enabled`, and the helper keeps the collider as the single source of truth, so labels are unchanged. `Interact` and the key logic are not involved. The only changes anyone can notice are that a start-open door now loads silently and that a forced `Open` on an already open door is now silent. That is the point of the task, and it now matches what a forced `Shut` already did. The inspector fields (`m_OpenSprite`, `m_ShutSprite` and the rest) keep their names, so scene data and the setup code that assigns `m_ShutSprite` by name still work. The component array of `Door` in the interactable system probably only uses `Interact` and `Label`, which keep their signatures.

The comments need updating to match. The file header should say that Awake sets the starting state silently. The comment in `Open` about force playing sound becomes false and must say that force only reapplies the sprite. The comment in `Shut` about Awake's forced shut no longer applies and should describe the shared rule instead.

For tests, I would check that a door with `m_StartOpen` true and one with it false both finish Awake with the right collider state and sprite, and that no sound plays in either case. After the lock clears, `Toggle` should play `closeDoor` when it shuts the door and `openDoor` when it opens it. `Open(force:true)` and `Shut(force:true)` on a door already in the target state should set the sprite and play nothing. Calls during the first second should still leave the door untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs a sprite door whose state is whether its BoxCollider2D is enabled: enabled blocks passage
- * and shows the shut sprite, while disabled shows the open sprite. Awake sets the starting state,
- * then ignores Toggle, Open, Shut and Interact for one second. Interact clears a key requirement
+ * and shows the shut sprite, while disabled shows the open sprite. Awake sets the starting state
+ * silently, then ignores Toggle, Open, Shut and Interact for one second. Door sounds only play on
+ * a real change between open and shut. Interact clears a key requirement
  * once the character holds enough keys, and otherwise toggles the door.
  */
 using Unity.Entities;
@@ -43,13 +44,12 @@
                                                               {
                                                                   Range = 3f
                                                               });
-            // Start defaults
-            if (m_StartOpen) Open(force:true);
-            else Shut(force:true);
+            // Start defaults, applied silently so a level does not play door sounds on load
+            SetState(shut: !m_StartOpen, playSound: false);
             // Delay unlock until things settle
             m_LockOnStart = true;
-            // The lock is still false when the forced Open or Shut above runs, so the starting
-            // state is applied. Invoke clears the lock after one second.
+            // The starting state above is applied directly, so this lock only affects Toggle,
+            // Open, Shut and Interact. Invoke clears the lock after one second.
             Invoke(nameof(Unlock),1);
         }
         private void Unlock() => m_LockOnStart = false;
@@ -58,45 +58,37 @@
         {
             if (m_LockOnStart) return;
 
-            m_Collider.enabled = !m_Collider.enabled;
-            if (m_Collider.enabled)
-            {
-                m_Renderer.sprite = m_ShutSprite;
-                FMODUnity.RuntimeManager.PlayOneShot(closeDoor,transform.position);
-            }
-            else
-            {
-                m_Renderer.sprite = m_OpenSprite;
-                FMODUnity.RuntimeManager.PlayOneShot(openDoor, transform.position);
-            }
+            SetState(shut: !m_Collider.enabled, playSound: true);
         }
         public void Open(bool force = false)
         {
             if (m_LockOnStart) return;
 
             bool wasClosed = m_Collider.enabled;
-            m_Collider.enabled = false;
-            // force applies the open sprite and sound even to a door that is already open, as
-            // Awake does for m_StartOpen.
-            if (wasClosed|force)
-            {
-                m_Renderer.sprite = m_OpenSprite;
-                FMODUnity.RuntimeManager.PlayOneShot(openDoor, transform.position);
-            }
+            // force reapplies the open sprite to a door that is already open, but the open sound
+            // still needs a real change from shut to open.
+            if (wasClosed | force) SetState(shut: false, playSound: wasClosed);
         }
         public void Shut( bool force = false)
         {
             if (m_LockOnStart) return;
 
             bool wasOpen = !m_Collider.enabled;
-            m_Collider.enabled = true;
-            if (wasOpen | force)
-            {
-                m_Renderer.sprite = m_ShutSprite;
-                // The close sound needs a real change from open to shut, so the forced shut in
-                // Awake only sets the sprite and stays silent.
-                if (wasOpen) FMODUnity.RuntimeManager.PlayOneShot(closeDoor, transform.position);
-            }
+            // force reapplies the shut sprite to a door that is already shut, but the close sound
+            // still needs a real change from open to shut.
+            if (wasOpen | force) SetState(shut: true, playSound: wasOpen);
+        }
+
+        /// <summary>
+        /// Applies the collider and sprite of one door state and, when asked, plays the matching
+        /// sound. Shut enables the collider and shows the shut sprite; open does the reverse.
+        /// </summary>
+        private void SetState(bool shut, bool playSound)
+        {
+            m_Collider.enabled = shut;
+            m_Renderer.sprite = shut ? m_ShutSprite : m_OpenSprite;
+            if (!playSound) return;
+            FMODUnity.RuntimeManager.PlayOneShot(shut ? closeDoor : openDoor, transform.position);
         }
 
         public void Interact(Character character)
